The AutoFormat preset tests only ever drive the dialog against a brand-new listbar, so they cannot say what happens to a bar that already has settings of its own. Nothing checks that Cancel leaves a customised explorer-style bar untouched, or that OK on a customised Listbar-view bar really replaces the user's colours with the explorer-bar defaults. The preset helper should be able to work on a bar the test has prepared, and the suite should pin down both outcomes. A dialog that quietly touched an existing bar on Cancel would otherwise go unnoticed.

Today ChooseStylePreset always builds its own bar with new Listbar(), hands it to the AutoFormat dialog, selects a preset in the single ListBox and clicks the button whose Text matches. Its doc comment even sells this as a virtue: a fresh bar per call means one preset cannot leak into another call. That is right for the two cases in StylePresetsApplyTheChosenViewOnOkOnly. But a designer in the real world opens AutoFormat on a bar that already has a view and custom styles, and the helper cannot express that.

The gap is concrete. With a fresh bar, Cancel is checked only by showing that ViewType is still Listbar and that HasExplorerDefaults is false. A fresh bar has no user settings, so the test cannot tell "Cancel did nothing" from "Cancel wrote some defaults that happen to match a new bar". Likewise OK is checked only on a bar with no prior customisation, so it never shows that the explorer defaults overwrite what was there.

I want the helper to accept an optional starting bar and fall back to a new one when none is passed: the parameter gets a null default and the first line becomes start ?? new Listbar(). The existing calls pass two arguments and keep getting a fresh bar, so the current test is unchanged. I prefer this over writing a second helper or copying the dialog-driving lines into new tests, because the Single() lookups of the ListBox, the FlowLayoutPanel and the button caption are exactly the part that should live in one place and fail first when the dialog layout changes. A separate overload would be just as possible, but an optional parameter keeps one method and one set of lookups.

The doc comment has to be mended: "each call uses a fresh bar" is no longer always true. It should say a fresh bar is used unless one is passed, and that a passed bar is returned itself. The comment after the using block says the returned bar shows only what the click wrote into it; with a prepared bar it shows the click's writes on top of the bar it started from, so that sentence changes too.

Two new facts follow. First, cancelling on a bar that was switched to ExplorerBar and then given a red DefaultGroupStyle.BackColor must return the very same instance, still ExplorerBar, with the red intact. Under the present helper that case cannot even be written: the red bar would never reach the dialog, and the result would be a new bar with ViewType Listbar. With the new parameter, the expected values are ViewType.ExplorerBar and Color.Red, and Assert.Same pins down that the helper hands back the bar it was given rather than a copy.

Second, choosing ExplorerBar with OK on a bar left in the Listbar view but coloured red should end with ViewType.ExplorerBar and HasExplorerDefaults true, meaning the group back colour is White again and the border is None. This rests on the same rule SettingViewTypeAppliesTheViewDefaultsOnlyWhenItChanges already pins down: a real change of ViewType writes the view's defaults. The preset probably goes through that setter, since the existing OK case on a fresh bar shows the explorer defaults appearing; the new case makes sure a user's red does not survive the switch.

An edge I deliberately leave out is OK on a bar that is already ExplorerBar. Whether the preset then re-applies its defaults or behaves like the ViewType setter and keeps the user's colours is a decision of the dialog that the code here does not settle, and guessing it in an assertion would freeze an unverified behaviour. Cancel on a prepared bar and OK across a real view change are the two cases whose outcome the present tests already imply.

Nothing else moves. HasExplorerDefaults stays the shared check, the button captions are still matched exactly, and the dialog is still disposed before the bar is returned, so each new test inspects only the state the click left behind.

@@ -34,14 +34,16 @@
 		}
 
 		/// <summary>
-		/// Each call uses a fresh bar, so a preset applied by one call cannot leak into another.
+		/// Each call uses a fresh bar unless a start bar is passed, so a preset applied by one call
+		/// cannot leak into another. A passed bar is driven as it stands and returned itself, so its
+		/// earlier settings show what the click kept or overwrote.
 		/// Single() throws if the dialog has more than one ListBox, more than one FlowLayoutPanel
 		/// or more than one button with that caption, so a change to the dialog's layout fails here
 		/// first.
 		/// </summary>
-		private static Listbar ChooseStylePreset(string preset, string button)
-		{
-			var bar = new Listbar();
+		private static Listbar ChooseStylePreset(string preset, string button, Listbar start = null)
+		{
+			var bar = start ?? new Listbar();
 			using (var dialog = new AutoFormat())
 			{
 				dialog.UltraWebListbar = bar;
@@ -52,7 +54,7 @@
 				dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == button).PerformClick();
 			}
 			// The dialog is disposed by now, so the returned bar shows only what the click wrote
-			// into it.
+			// into it on top of the bar it started from.
 			return bar;
 		}
 
@@ -68,6 +70,34 @@
 			Listbar cancelled = ChooseStylePreset("ExplorerBar", "Cancel");
 			Assert.Equal(ViewType.Listbar, cancelled.ViewType);
 			Assert.False(HasExplorerDefaults(cancelled));
+		}
+
+		[Fact]
+		public void CancellingAPresetKeepsTheSettingsOfAnExistingBar()
+		{
+			var bar = new Listbar();
+			bar.ViewType = ViewType.ExplorerBar;
+			bar.DefaultGroupStyle.BackColor = Color.Red;
+
+			// Cancel must hand back the same bar with its view and the red set above untouched.
+			Listbar cancelled = ChooseStylePreset("ExplorerBar", "Cancel", bar);
+			Assert.Same(bar, cancelled);
+			Assert.Equal(ViewType.ExplorerBar, cancelled.ViewType);
+			Assert.Equal(Color.Red, cancelled.DefaultGroupStyle.BackColor);
+		}
+
+		[Fact]
+		public void ChoosingAPresetOnACustomisedListbarAppliesItsDefaults()
+		{
+			var bar = new Listbar();
+			bar.DefaultGroupStyle.BackColor = Color.Red;
+
+			// The preset switches the view away from Listbar, so the explorer-bar defaults must
+			// replace the red set above.
+			Listbar chosen = ChooseStylePreset("ExplorerBar", "OK", bar);
+			Assert.Same(bar, chosen);
+			Assert.Equal(ViewType.ExplorerBar, chosen.ViewType);
+			Assert.True(HasExplorerDefaults(chosen));
 		}
 
 		[Fact]
